The identifiers for display texts fall into groups: message box texts, message box titles, tool-level strings, UI captions, form titles, file filters and button texts. Today that grouping exists only in comments, so code cannot ask what kind of text an identifier stands for, or go through all identifiers of one kind, for example to check that each has a text. Two identifiers are also declared out of numeric order, which makes the groups hard to read. Make the grouping available to code and declare the identifiers in numeric order. All existing names and numbers must stay as they are.

The header comment explains that the members are grouped by explicit value: message box texts in the 1000s, titles at 1101 and 1102, tool-level strings at 2000 and 2001, and everything for the UI from 3000 up. That is real knowledge about the program, but it lives only in prose. To the compiler a WordId is just a number with a name, and a caller that wants to know whether it holds a title or a button text has to repeat the numbers from the comment.

The need is easy to picture from how the identifiers are used. Callers hand them to text lookups such as TextFormatMgr.GetLabelWord and GetSepWord, and WordCtrl pairs an identifier with a string, as in MulticastAutoStart with "AutoStart". A check that every message box text or every button has an entry there needs a list of the identifiers of that kind, and the enumeration offers none beyond all members at once.

The second weakness is the declaration order. Button_Update2 has the value 3211 but sits between Button_OK at 3187 and Button_Cancel at 3189. Extension2 has 3215 but stands ahead of ToolTipS, ToolTipT and Save, which take 3212 to 3214. Both carry comments that apologise for their position. If groups are to rest on values, a reader must be able to scan the values in order, so I want these two in their numeric places as part of the same work.

Moving them is safe because each member has an explicit number. Nothing is computed from the neighbour above, so Button_Update2 stays 3211 and Extension2 stays 3215 wherever they stand. Enum.GetValues sorts by value and not by declaration, so a loop over the enumeration also sees the same sequence as before. What does change is the truth of the comments: the two that describe the odd positions have to go, and the one at None, which promises an unbroken run only up to 3187, can now speak for everything up to Readme with 3188 as the single unassigned number.

For the grouping itself I want a small enumeration of groups, WordIdGroup, and a static class, WordIdGroupMgr, that answers two questions: which group an identifier is in, and which identifiers are in a group. Both sit beside WordId, because whoever adds a member there has to see the rule that sorts it. A plain static method call also matches how the program already reaches its text helpers.

One alternative is an attribute on every member. It would keep the group next to each name, but it means annotating the whole enumeration and reading attributes by reflection, mostly to restate what the number already says. Another is to test the name prefix, such as MSGBOX_ or Button_. That looks cheap, but it turns a spelling into behaviour, and the captions have no common prefix at all. Values decide the lower groups perfectly well, so I prefer to use them.

Below 3000 the rule is therefore a chain of lower bounds, tested from the highest down: 2000 and above is a tool string, 1100 and above a title, 1000 and above a message box text. With MSGBOX_INCOMPATIBLE2 at 1025 this leaves room for more message box texts up to 1099 before they would be taken for titles. The comment over the titles should state that band, 1100 to 1999, so that the next person picks a fitting number.

From 3000 up the value alone is not enough. Button_OK at 3187 has Status at 3186 right before it, and Button_Update2 at 3211 is followed by ToolTipS at 3212, so buttons and captions are mixed. Here I name the buttons and the two file filters one by one in a switch. The form titles form one run, so a comparison from Form_EditVideoSourceConfiguration to Form_Version covers them. Whatever remains is a caption, which is the right default for this range.

The price is that a later button, file filter or form title outside that run is silently treated as a caption until somebody names it. I accept that, but it has to be written where new members are added. The comment on Readme, the highest value, is the natural place, and it can also take over the warning about duplicate numbers that currently hangs on Button_Update2 and would otherwise be lost with the move.

Numbers without a member need a decision. C# lets any int be cast to WordId, so a value such as 3188 can arrive although no name belongs to it. Without a guard it would land among the captions. I check Enum.IsDefined first and put such numbers into a group called Ungrouped. Dummy, with the value 0, passes that check but falls below every bound and ends up in Ungrouped as well, which suits a member that only marks an unset field.

I avoid calling that group None on purpose. WordId already has a None, and it is an ordinary member at 3000, the first of the UI range. It therefore counts as a caption, and two things named None with opposite meanings would invite mistakes. A sentence on Ungrouped should point this out.

Some values make the result concrete. Today, learning anything about Button_Update2 means comparing 3211 with numbers from a comment, and that comparison only says it is somewhere at or above 3000. With the new method it is in the Button group, while its neighbour ToolTipS is a Caption. MSGBOX_INCOMPATIBLE2 at 1025 passes neither the bound of 2000 nor that of 1100, but does pass 1000, so it is a MessageBoxText. The cast value 3188 gives Ungrouped.

Listing a group loops over Enum.GetValues and keeps the members whose group matches, so it cannot disagree with the single lookup, and its result comes in ascending value order. Asking for MessageBoxTitle gives the two titles at 1101 and 1102, and asking for Ungrouped gives just Dummy. Each call builds a fresh array, which is fine for start-up checks or tests. Existing callers are not touched, since the identifiers they pass keep their names and values.

Tests should pin down the edges: 0 and 3188 as Ungrouped, WordId.None as Caption, 1025 and 1101 on either side of the title bound. More valuable still is a pass over all names that expects every one starting with Button_ in the Button group, and every one starting with Form_ in FormTitle, and nothing else in either. That catches a forgotten switch entry and any break in the run of form titles. A last check that the numbers of Button_Update2 and Extension2 are still 3211 and 3215 guards the move.

@@ -4,7 +4,11 @@
  * TextFormatMgr.GetWord and GetLabelWord to get display texts. Members are grouped by explicit
  * value: message box texts in the 1000s, message box titles at 1101 and 1102, tool-level strings
  * at 2000 and 2001, and UI captions, form titles, file filters and button texts from 3000 up.
+ * WordIdGroup names these groups, and WordIdGroupMgr tells the group of an identifier.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ONVIFConfigurationTool
 {
 /// <summary>
@@ -33,12 +37,42 @@
 public delegate void UpdateSnapshotAndStreamURIEventHandlerT();
 
 /// <summary>
+/// The groups of WordId members. WordIdGroupMgr puts each member into exactly one of them.
+/// </summary>
+public enum WordIdGroup : int
+{
+    /// <summary>
+    /// Holds WordId.Dummy and every number that no WordId member has. WordId.None is not in here;
+    /// it is an ordinary member at 3000 and counts as a caption.
+    /// </summary>
+    Ungrouped = 0,
+
+    MessageBoxText = 1,
+
+    MessageBoxTitle = 2,
+
+    Tool = 3,
+
+    /// <summary>
+    /// Every member from 3000 up that is in none of the three groups below.
+    /// </summary>
+    Caption = 4,
+
+    FormTitle = 5,
+
+    FileFilter = 6,
+
+    Button = 7,
+}
+
+/// <summary>
 /// 文字列id
 /// </summary>
 public enum WordId : int
 {
     /// <summary>
     /// Has the value 0, so default(WordId) and an unset WordId field are Dummy.
+    /// Its group is WordIdGroup.Ungrouped.
     /// </summary>
     Dummy = 0,
 
@@ -143,7 +177,7 @@
     /// </summary>    
     MSGBOX_INCOMPATIBLE2 = 1025,
 
-    // タイトル
+    // タイトル (1100 - 1999)
     /// <summary>
     /// エラーを示すタイトル
     /// </summary>    
@@ -163,7 +197,8 @@
 
 
     /// <summary>
-    /// From here the values run in declaration order without gaps up to 3187.
+    /// From here the values run in declaration order up to Readme. Only 3188 is assigned to no
+    /// member.
     /// </summary>
     None = 3000,
 
@@ -551,13 +586,6 @@
     Status = 3186,
 
     Button_OK = 3187,
-
-    /// <summary>
-    /// Has the value 3211 although it sits between 3187 and 3189, and 3188 is assigned to no
-    /// member. Every member carries an explicit number and the compiler accepts duplicate values
-    /// without warning, so a new member must take an unused value.
-    /// </summary>
-    Button_Update2 = 3211,
 
     Button_Cancel = 3189,
     
@@ -609,19 +637,97 @@
 
     ConstantBitRate = 3210,
 
-    /// <summary>
-    /// Has 3215, while the members after it take 3212 to 3214 and then 3216.
-    /// </summary>
+    Button_Update2 = 3211,
+
+    ToolTipS = 3212,
+
+    ToolTipT = 3213,
+
+    Save = 3214,
+
     Extension2 = 3215,
 
-    ToolTipS = 3212,
-
-    ToolTipT = 3213,
-
-    Save = 3214,
-    /// <summary>
-    /// Has 3216, the highest value in the enumeration.
+    /// <summary>
+    /// Has 3216, the highest value in the enumeration. Every member carries an explicit number and
+    /// the compiler accepts duplicate values without warning, so a new member must take an unused
+    /// value. A new form title, file filter or button text must also be named in
+    /// WordIdGroupMgr.GetCaptionGroup, or it counts as a caption.
     /// </summary>
     Readme = 3216,
 }
+
+/// <summary>
+/// Tells the group of a WordId and lists the members of a group.
+/// </summary>
+public static class WordIdGroupMgr
+{
+    // 各グループの先頭の値
+    private const int FirstMessageBoxText = 1000;
+    private const int FirstMessageBoxTitle = 1100;
+    private const int FirstTool = 2000;
+    private const int FirstCaption = 3000;
+
+    /// <summary>
+    /// Returns WordIdGroup.Ungrouped for Dummy and for a number that no member has.
+    /// </summary>
+    public static WordIdGroup GetGroup(WordId id)
+    {
+        if (!Enum.IsDefined(typeof(WordId), id))
+            return WordIdGroup.Ungrouped;
+
+        int value = (int)id;
+        if (value >= FirstCaption)
+            return GetCaptionGroup(id);
+        if (value >= FirstTool)
+            return WordIdGroup.Tool;
+        if (value >= FirstMessageBoxTitle)
+            return WordIdGroup.MessageBoxTitle;
+        if (value >= FirstMessageBoxText)
+            return WordIdGroup.MessageBoxText;
+        return WordIdGroup.Ungrouped;
+    }
+
+    /// <summary>
+    /// Returns all members of the group in ascending order of their values.
+    /// </summary>
+    public static WordId[] GetIds(WordIdGroup group)
+    {
+        List<WordId> ids = new List<WordId>();
+        foreach (WordId id in Enum.GetValues(typeof(WordId)))
+        {
+            if (GetGroup(id) == group)
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Button texts and captions are mixed from 3000 up, so the buttons are named one by one.
+    /// </summary>
+    private static WordIdGroup GetCaptionGroup(WordId id)
+    {
+        switch (id)
+        {
+            case WordId.Button_Add:
+            case WordId.Button_Search:
+            case WordId.Button_Remove:
+            case WordId.Button_Reset:
+            case WordId.Button_GetReport:
+            case WordId.Button_SaveLog:
+            case WordId.Button_OK:
+            case WordId.Button_Cancel:
+            case WordId.Button_Create:
+            case WordId.Button_Update:
+            case WordId.Button_Update2:
+                return WordIdGroup.Button;
+            case WordId.LogFile_Filter:
+            case WordId.ReportFile_Filter:
+                return WordIdGroup.FileFilter;
+        }
+
+        if (id >= WordId.Form_EditVideoSourceConfiguration && id <= WordId.Form_Version)
+            return WordIdGroup.FormTitle;
+        return WordIdGroup.Caption;
+    }
 }
+}
